The lobby inventory panel copes badly with data it cannot use. A saved sort setting that matches no sort key is accepted silently. A fuel unlock map constant that is not a number, a workshop target whose part type has no category button, or two rows sharing an item serial can each break the action with an exception that does not say which value was wrong. We want each case reported in the log with the offending value, and the panel left in a sensible state: nothing sent, no mode switched, a usable list. Valid data must behave as it does today.

Four places in this panel take a value from outside and trust it completely: the saved sort key, the part type of the workshop target, the INVASION_UNLOCK_MAP_ID constant and the serials gathered for a bundle. When the value is good, all of them work. When it is not, the panel either carries on quietly in a state nobody intended or fails inside a library call whose message says nothing about inventory. The common need is to notice the bad value where it is read, name it in the log and settle on a defined result.

The sort key is the quiet one. OpenPanel casts the integer from PlayerPrefs straight to SortType, and a C# cast accepts any number. With a stored 7, m_eSortType becomes a value no member has, and whatever switches on it later probably matches no case, so I expect a blank sort label and an unsorted list with no hint why. Checking with System.Enum.IsDefined turns 7 into Grade, which is already the fallback for a missing key, plus a warning that prints the 7. A stored value for Name or DPS passes the check and is used exactly as now. I leave the stored number alone; rewriting saved settings while merely opening a window seems more than the problem calls for, at the price of the warning repeating on each open until the player picks a key.

The workshop switch assigns strObjName only in its cases. For a part type outside them it reaches the final lookup with an empty name, which identifies no category button. If that lookup returns nothing, reading gameObject throws a NullReferenceException; if it returns something, it is not a button for this part. I add a default case that logs the item id and the part type, and I use the name only when one was assigned. Otherwise I show the current toggle, because eShowType still holds its category and the visible button should agree with the list. An empty list is the other option, but it would look like an empty inventory and hide the data mistake behind a normal-looking screen.

For the fuel gate, int.Parse on a constant such as "12a" throws a FormatException from the button handler, and the constant's name appears nowhere in it. With int.TryParse the same text logs the constant and its value and returns before m_eType changes, so fuel mode stays closed. Staying closed is the right side to fall on, since an unreadable gate gives no evidence that the map is unlocked. For "12" the parse yields 12 in both versions and the lock check follows unchanged.

A number that parses but belongs to no map is a separate matter. What GetMapData returns for such an id still has to be checked, so I do not guess at it here.

In BundleOkBtn the dictionary is keyed by serial, and Add throws an ArgumentException when two selected rows carry the same one. If both rows have serial 101, the second Add fails and leaves m_dBundleList holding the first row only. I check ContainsKey first, log the serial and item id, clear the dictionary and return, so no partial selection lingers in the public field. Skipping the duplicate or summing the two counts would keep the button working, but either would send a request built on an inventory already known to be inconsistent, and items would be spent on that guess.

I use the log and not a dialog for all of this. A dialog needs localized text, and I know of no existing key that fits these cases; the values are also useful to whoever maintains the data, not to the player. The sort key gets a warning because the panel recovers fully, while the other three are errors.

Tests should pin a saved key of 7 opening the panel with the Grade ordering, a non-numeric constant leaving the panel's mode as it was, an unknown target part type still producing a list, and two selected rows with one serial producing no request and an empty m_dBundleList. The existing sell path, where a distinct serial such as 101 goes through, should stay covered so the new check is shown not to disturb it.

@@ -114,7 +114,16 @@
         // Stored as the enum's integer value, so the order of SortType members fixes the meaning
         // of saved settings. A missing key falls back to Grade, and a missing direction key falls
         // back to 1, which means highest first.
-        m_eSortType = (SortType)PlayerPrefs.GetInt("InventorySortType", (int)SortType.Grade);
+        int iSortType = PlayerPrefs.GetInt("InventorySortType", (int)SortType.Grade);
+
+        // A saved number that matches no SortType member is reported and treated like a missing key.
+        if (!System.Enum.IsDefined(typeof(SortType), iSortType))
+        {
+            Debug.LogWarning("Inventory: saved InventorySortType " + iSortType + " is not a known sort key, using Grade.");
+            iSortType = (int)SortType.Grade;
+        }
+
+        m_eSortType = (SortType)iSortType;
         isUpSort = (PlayerPrefs.GetInt("InventorySortUp", 1) == 1) ? true : false;
 
         // GameObject.Find returns null when no active object has that name, which would make
@@ -260,9 +269,22 @@
                         strObjName = "BotBtn";
                         eShowType = LobbyScene_ItemListShow.ShowType.Bot;
                         break;
-                }
-
-                transform.Find("ShowGrid").Find(strObjName).gameObject.SetActive(true);
+                    default:
+                        ItemManager.ItemData targetData = m_pLobbyScene.m_pWorkshopPanel.GetComponent<LobbyScene_WorkshopPanel>().GetTargetEquip().tableData;
+                        Debug.LogError("Inventory: workshop target item " + targetData.m_iId + " has part type " + targetData.m_iType + ", which has no category button.");
+                        break;
+                }
+
+                // Without a button for the part type, the list keeps the current category, so that
+                // category's button is the one shown.
+                if (strObjName != string.Empty)
+                {
+                    transform.Find("ShowGrid").Find(strObjName).gameObject.SetActive(true);
+                }
+                else
+                {
+                    m_pCurrentToggle.gameObject.SetActive(true);
+                }
             }
         }
 
@@ -527,10 +549,18 @@
 
     public void BundleFuelBtn()
     {
-        // Fuel recycling is gated on the map named by the INVASION_UNLOCK_MAP_ID constant, and
-        // int.Parse throws if that value is not an integer. While the map is locked, a warning
-        // naming it (text key MAP_ plus the id) is shown and the mode stays unchanged.
-        int _iUnLockMapId = int.Parse(GlobalManager.GetInst().GetConstValue("INVASION_UNLOCK_MAP_ID"));
+        // Fuel recycling is gated on the map named by the INVASION_UNLOCK_MAP_ID constant. If that
+        // value is not an integer, an error is logged and the mode stays unchanged. While the map
+        // is locked, a warning naming it (text key MAP_ plus the id) is shown and the mode stays
+        // unchanged too.
+        string strUnLockMapId = GlobalManager.GetInst().GetConstValue("INVASION_UNLOCK_MAP_ID");
+        int _iUnLockMapId;
+
+        if (!int.TryParse(strUnLockMapId, out _iUnLockMapId))
+        {
+            Debug.LogError("Inventory: constant INVASION_UNLOCK_MAP_ID is not a map id: '" + strUnLockMapId + "'.");
+            return;
+        }
 
         if ( MapManager.GetInst().GetMapData( _iUnLockMapId ).m_isLock == false )
         {
@@ -557,8 +587,18 @@
 
             if (pItemListContent.GetCount() != 0)
             {
-                // Keyed by item serial; Dictionary.Add throws if two rows share a serial.
-                m_dBundleList.Add(pItemListContent.m_pItemOwn.m_iSrl, pItemListContent.GetCount());
+                // Keyed by item serial. Two selected rows sharing a serial mean the inventory data
+                // is inconsistent, so nothing is sent and no partial list is kept.
+                long iSrl = pItemListContent.m_pItemOwn.m_iSrl;
+
+                if (m_dBundleList.ContainsKey(iSrl))
+                {
+                    Debug.LogError("Inventory: item serial " + iSrl + " (item " + pItemListContent.m_pItemOwn.tableData.m_iId + ") is selected in more than one row, bundle not sent.");
+                    m_dBundleList.Clear();
+                    return;
+                }
+
+                m_dBundleList.Add(iSrl, pItemListContent.GetCount());
             }
         }
 
